The quick PVE sweep result screen builds its award list as a side effect of starting the award animation. The stage item flags sent when the player presses OK therefore depend on that animation having started. Chips also come out as ordinary item rows, although the award type for chips already exists. If the server reply names the same config id more than once, it shows as several rows.

The award list should be worked out once, when the screen is initialised. Chips should show as chip rows, and each config id should appear on a single row with its total gain. Stage items should still be flagged exactly as today.

Today `PlayAward` does two jobs. It clears `m_awardList` and `m_rewardItemIDList`, walks `items_add` and `items_mod` from the `RespPlayerChange`, and appends the money row. Then, in the same coroutine, it creates one `UIBattleAward` row per entry and tweens each into place with half a second between rows. The coroutine starts only inside the `m_winAnim.Play` callback. So the reward list only exists once the win animation has finished and the coroutine has begun. `RequestFinishInfo`, which `OnOK` calls, matches the five stage item ids against `m_rewardItemIDList`. The header comment already admits that it reads whatever `PlayAward` has put there.

Today the order of events keeps this working. Input is blocked in `Initialize` and only reopened in the same callback that starts `PlayAward`, and the list is filled before the coroutine's first yield. But the data the server receives still depends on how the presentation happens to be scheduled. Any change to when the award animation starts, or another path to `OnOK`, would quietly send an all-unchanged achievement array.

The second gap is in what the list contains. `E_AwardType` defines `Chip`, and the doc comment above the enum says only Item and Money rows are built. The file clearly knows about PVE chips: `GetPVEChipsForSummon` walks `StaticConfigure.ins.pveChips` and reads `pveChipID`, and the comment on `GetItemsCount` speaks of items and chips. Yet a chip id coming back in `items_add` or `items_mod` becomes an `E_AwardType.Item` row. `UIBattleAward.SetAward` receives the whole `Award`, type included. Because the enum carries a Chip value, it probably presents chip rows differently.

The third gap is that nothing stops one config id from producing two rows. The `items_add` loop and the `items_mod` loop each append their own `Award` and each add the id to `m_rewardItemIDList`.

I want the collection step to become its own method, called from `Initialize`, and `PlayAward` to only animate the list. The simplest way is to split the coroutine where it already splits. Its two `Clear` calls become the head of a plain `void` method. The item and money gathering stays where it is. After the money row, that method closes, and `PlayAward` starts again with the collider, `ResetPosition` and `SetChildCount` lines it had before. The row-creation loop that follows is untouched. `PlayAward` no longer clears the two lists, because it no longer owns them.

The call goes in `Initialize` just before the win animation is started. By then `m_respPlayerChange` is assigned and `m_profileAfterBattle` has been copied from the local profile. Those are the only two fields the money row and the item loops read, besides the before-battle snapshot on the singleton, which is already set by the time `Initialize` runs. I considered building the list lazily in `RequestFinishInfo` when it finds the list empty. That would leave two places that know how awards are computed, and it would not help the animation. Computing it once up front is simpler and makes the order of events irrelevant.

For the rows themselves, I route both loops through one small helper that takes a config id and a count. It picks `E_AwardType.Chip` when the id matches a `pveChipID` in `StaticConfigure.ins.pveChips`, and `E_AwardType.Item` otherwise. If a row with the same type and id already exists, it adds the count to that row. Only when it appends a new row does it also add the id to `m_rewardItemIDList`. Since the type is derived from the id, the same id always lands on the same row. Money rows carry type Money and are appended last, so they can never be matched by an item id. The chip lookup is a small loop over `pveChips` written the same way `GetPVEChipsForSummon` already walks that array, rather than a LINQ call.

The AP and BP skip appears twice in each loop, and each check calls `GetItemType` again, so the item configuration is searched twice per item. I fold the two checks into one helper that reads the type once and returns whether it is AP or BP. Both loops still skip exactly those items and in the same position: before anything is added, and in `items_mod` before the gain is computed. That keeps the old behaviour where an AP or BP item with no gain is skipped silently rather than logged.

In the `items_mod` loop, the gain is now computed once into a local instead of calling `GetItemsCount` twice. The condition stays `> 0`, and the else branch still logs the same `"ERROR.....configid: "` text. So an item missing from the snapshot (which gives -1) or one with no gain is still logged and not listed, as the existing comment says.

Take an example with a chip whose config id is among the `pveChipID` values, returned in `items_add` with amount 3. Today it becomes an Item row with count 3, and its id enters `m_rewardItemIDList` once. Afterwards it becomes a Chip row with count 3, and the id list is the same. If that id is a stage's `LevelItem2ID`, `m_achievementCompeleted[1]` is set to 1 in both cases, because the chip id is still recorded.

Take a second example with an ordinary item id present in `items_add` with amount 2, and in `items_mod` with amount 9 against a snapshot amount of 4. Today that gives two Item rows, 2 and then 5, and the id twice in `m_rewardItemIDList`. Afterwards it gives one Item row of 7, placed where the first one was, and the id once. `List.Contains` answers the same either way, so the achievement array sent to `area.mapHandler.finishSweep` does not change. The request body, its keys and its array length are untouched.

What a caller notices is limited to the screen. There can be fewer rows, and chip rows carry the Chip type. The list now exists from the end of `Initialize`, not from the end of the win animation. The order of rows is still new items, then modified items, then money, with a merged row keeping its first position. `Initialize(onClose, respPlayerChange_)` keeps its signature, and `Award` and `E_AwardType` keep their members, so `UIBattleAward.SetAward` and the owning menu compile as before.

Several comments become false and need mending. The file header says `PlayAward` lists the items and money and that `RequestFinishInfo` reads whatever `PlayAward` has put in the list. The enum comment says only Item and Money rows are built. The field comment on `m_rewardItemIDList` should say that each id is listed once and that chips are included.

A test should check a few cases. A chip id in either reply array yields a Chip row. An id present in both arrays yields one row whose count is the sum. AP and BP ids yield nothing and log nothing. A zero or missing-snapshot gain in `items_mod` is still logged and not listed. The money row appears only for a positive difference. Finally, `m_rewardItemIDList` is filled right after `Initialize`, before any animation callback has fired.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a quick PVE sweep. Initialize compares the before-battle snapshots kept on
  * Singleton<MenuQuickBattleResultPVE> with the current local profile to animate player and maid
- * experience; after the win animation, PlayAward lists the items and money gained. OnOK first
+ * experience and works out the items, chips and money gained; after the win animation, PlayAward
+ * shows them row by row. OnOK first
  * reports the stage items that were obtained to the server and then runs EndBattleProcess, which
  * plays the player level-up, maid level-up and maid evolve animations in turn before OnExit fires
- * the close callback and unloads. RequestFinishInfo reads whatever PlayAward has put in
- * m_rewardItemIDList, and m_achievementCompeleted is seeded from the selected world map stage.
+ * the close callback and unloads. RequestFinishInfo reads m_rewardItemIDList, which is filled along
+ * with the award list in Initialize, and m_achievementCompeleted is seeded from the selected world
+ * map stage.
  */
 using MobageNative;
 using SimpleJson;
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// Of these, only Item and Money rows are built here.
+    /// Of these, only Item, Chip and Money rows are built here.
     /// </summary>
     public enum E_AwardType
     {
@@ -55,8 +57,8 @@
     public BoxCollider m_awardCollider;
 
     /// <summary>
-    /// Config ids of the items shown as awards; RequestFinishInfo matches them against the stage's
-    /// five item ids.
+    /// Config ids of the items and chips shown as awards, each listed once; RequestFinishInfo
+    /// matches them against the stage's five item ids.
     /// </summary>
     List<int> m_rewardItemIDList = new List<int>();
     List<Award> m_awardList = new List<Award>();
@@ -112,6 +114,9 @@
         int career = Singleton<PlayerInfoManager>.ins.LocalPlayer != null ? Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.career : 1;
         UIRolePhoto512.SetTexture(m_texPlayerWin, career, NPCExpression.Common);
 
+        //整理奖励列表（在动画之前算好）
+        BuildAwardList();
+
         //播动画
         m_winAnim.Play(() =>
         {
@@ -139,13 +144,11 @@
         }
     }
 
-    IEnumerator PlayAward()
-    {
-        //播放奖励动画
-        m_awardCollider.enabled = false;
-        m_awardPanel.GetComponent<UIDraggablePanel>().ResetPosition();
-        MonoUtil.SetChildCount(m_awardPanel.transform, null, 0);
-
+    //整理奖励
+    void BuildAwardList()
+    {
+        // Works out every award row once, before any animation, so the rows shown and the stage
+        // item flags sent on OK come from the same list.
         m_awardList.Clear();
         m_rewardItemIDList.Clear();
 
@@ -156,55 +159,33 @@
             // and in items_mod.
             foreach (RespItemChange newItem in m_respPlayerChange.items_add)
             {
-                //跳过体力
-                if (GetItemType(newItem.configid) == E_ItemType.AP)
+                //跳过体力和精力
+                if (IsABPItem(newItem.configid))
                 {
                     continue;
                 }
 
-                //跳过精力
-                if (GetItemType(newItem.configid) == E_ItemType.BP)
+                AddItemAward(newItem.configid, newItem.amount);
+            }
+        }
+        //如果服务器返回了已经拥有物品的情况
+        if (m_respPlayerChange.items_mod != null && m_respPlayerChange.items_mod.Length > 0)
+        {
+            foreach (RespItemChange newItem in m_respPlayerChange.items_mod)
+            {
+                //跳过体力和精力
+                if (IsABPItem(newItem.configid))
                 {
                     continue;
                 }
 
-                m_awardList.Add(new Award()
-                {
-                    type = E_AwardType.Item,
-                    id = newItem.configid,
-                    count = newItem.amount
-                });
-                m_rewardItemIDList.Add(newItem.configid);
-            }
-        }
-        //如果服务器返回了已经拥有物品的情况
-        if (m_respPlayerChange.items_mod != null && m_respPlayerChange.items_mod.Length > 0)
-        {
-            foreach (RespItemChange newItem in m_respPlayerChange.items_mod)
-            {
-                //跳过体力
-                if (GetItemType(newItem.configid) == E_ItemType.AP)
-                {
-                    continue;
-                }
-                //跳过精力
-                if (GetItemType(newItem.configid) == E_ItemType.BP)
-                {
-                    continue;
-                }
-
                 // For items already held, the count shown is the gain over the pre-battle amount:
                 // 3 before and 7 now shows 4. An item missing from the snapshot gives -1 and, like
                 // a zero gain, is logged rather than listed.
-                if (GetItemsCount(newItem.configid, newItem.amount) > 0)
+                int gain = GetItemsCount(newItem.configid, newItem.amount);
+                if (gain > 0)
                 {
-                    m_awardList.Add(new Award()
-                    {
-                        type = E_AwardType.Item,
-                        id = newItem.configid,
-                        count = GetItemsCount(newItem.configid, newItem.amount),
-                    });
-                    m_rewardItemIDList.Add(newItem.configid);
+                    AddItemAward(newItem.configid, gain);
                 }
                 else
                 {
@@ -222,6 +203,57 @@
                 count = m_profileAfterBattle.money - Singleton<MenuQuickBattleResultPVE>.ins.m_profileBeforeBattle.money,
             });
         }
+    }
+
+    //把一件物品计入奖励列表
+    void AddItemAward(int configId_, int count_)
+    {
+        // Chips get their own row type; a config id that comes back more than once is folded into
+        // the row it already has, so each id is listed and counted once.
+        E_AwardType type = IsPVEChip(configId_) ? E_AwardType.Chip : E_AwardType.Item;
+        foreach (Award award in m_awardList)
+        {
+            if (award.type == type && award.id == configId_)
+            {
+                award.count += count_;
+                return;
+            }
+        }
+        m_awardList.Add(new Award()
+        {
+            type = type,
+            id = configId_,
+            count = count_
+        });
+        m_rewardItemIDList.Add(configId_);
+    }
+
+    //体力或精力道具不进奖励列表
+    bool IsABPItem(int itemId_)
+    {
+        E_ItemType itemType = GetItemType(itemId_);
+        return itemType == E_ItemType.AP || itemType == E_ItemType.BP;
+    }
+
+    //是否为PVE芯片
+    bool IsPVEChip(int itemId_)
+    {
+        foreach (PVEChipConfigure pveChipInfo in StaticConfigure.ins.pveChips)
+        {
+            if (pveChipInfo.pveChipID == itemId_)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator PlayAward()
+    {
+        //播放奖励动画
+        m_awardCollider.enabled = false;
+        m_awardPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+        MonoUtil.SetChildCount(m_awardPanel.transform, null, 0);
 
         for (int i = 0; i < m_awardList.Count; i++)
         {
